Clicking in an SRPD grid with several rows selected inverts the item-deleted flag of each row separately. If the selection mixes flagged and unflagged rows, the flagged ones are silently restored while the others are marked, so extending a selection from an already flagged row undoes that row. A click should treat the selection as one unit: if any selected row is still unflagged, all end up flagged, and only a fully flagged selection is restored. Rows already in the right state should be left alone, without a message. Clicking a single row must keep working as a toggle.

The click handler walks the selected rows of an SRPD grid and decides for each one on its own. A row whose `LineItemFactory.ITEM_DELETED` value is blank or DBNull becomes `BooleanType.Y`, and a row with any other value is cleared. For one row that is a sensible toggle, and the comment in the loop describes exactly that. For several rows it is an inversion of the whole selection, which is hardly ever what somebody selecting a range of return lines has in mind.

The awkward case comes up naturally. A user clicks the first line and it is flagged. They then extend the selection down to the third line, and releasing the button probably runs the handler again with all three rows selected. Under the present lines the values Y, blank, blank turn into blank, Y, Y: the line they started with drops out of the deletion while its neighbours go in. Another click on the same three rows gives Y, blank, blank again, so repeated clicking on that selection never reaches a state where all three are flagged.

What I want is one decision per click, taken from the selection as a whole before any row is touched. If at least one selected row is unflagged, the click means mark; if every row is flagged, it means restore. With Y, blank, blank the new lines compute `markForDeletion` as true, skip the first row and flag the other two, giving Y, Y, Y. A second click finds nothing unflagged, computes false and clears all three. This is how a select-all checkbox commonly resolves a mixed state, so it should not need explaining.

I considered letting the first selected row set the direction. That depends on the order in which the grid returns its selection, which a user cannot see, and a range begun on a flagged row would be restored instead of marked. A modifier key for marking only would leave the plain behaviour surprising and could clash with the keys that extend a selection. Looking for any unflagged row needs neither ordering nor keyboard state, and it leans towards marking, which another click on the same rows can reverse.

The decision must not shift while the loop is changing flags, so it is stored in a local ahead of the `foreach`. I also copy the selection into a list first. It is read twice now, once to decide and once to apply, and both passes should see the same rows even if writing a flag makes the grid re-sort or refresh. The copy is made inside the SRPD branch, so grids of other types do no extra work.

The blank test is now needed in two spots, so it moves into a small private helper, `IsFlaggedForItemDeletion`, using the same `IsNullOrWhiteSpace` check. That keeps the meaning of flagged as it is: DBNull, an empty string and whitespace count as unflagged, and any other content counts as flagged, not just Y. Rows already in the target state are passed over, so they are neither rewritten nor announced. A message saying a row is being marked would be misleading for one that was flagged before the click.

With one row selected the result matches the present toggle. A blank value makes `markForDeletion` true and the row becomes Y; a Y makes it false and the row is cleared. The skip condition can never apply there, because the single row is what determined the direction. One consequence for larger selections is worth knowing: to restore one line out of a flagged group, the user has to select that line alone. The header comment describes a per-row toggle and a message for every row, so it has to be reworded too.

A test should pin down the mixed selection in both orders, Y then blank and blank then Y, each ending with both rows flagged and one message written. It should also cover a fully flagged selection being cleared, a fully blank one being flagged, a whitespace value counting as unflagged, and a single row going to Y and back over two clicks.

@@ -1,9 +1,11 @@
 /*
  * Handles two ways of flagging rows for deletion in the sales returns control. Releasing the left
- * mouse button over an SRPD grid toggles each selected row's item-deleted flag. The delete menu
- * item instead passes every selected row of the active grid to the rules singleton, then saves and
- * re-sums that grid. It then re-evaluates line quantities and totals. Both paths write a message
- * for each row through one shared messaging instance.
+ * mouse button over an SRPD grid switches the item-deleted flag of the selected rows as one unit:
+ * all end up flagged if any was unflagged, and all are restored if every one was flagged. The
+ * delete menu item instead passes every selected row of the active grid to the rules singleton,
+ * then saves and re-sums that grid. It then re-evaluates line quantities and totals. Both paths
+ * write a message for each row they act on through one shared messaging instance; a click does not
+ * act on rows that are already in the wanted state.
  */
 using System;
 using System.Collections;
@@ -52,11 +54,22 @@
                     {
                         if (dataGrid.DgType == ReportDataGrid.SRPD)
                         {
-                            foreach (DataRow dr in selectedDataRows)
+                            // The direction is settled once for the whole selection, before any flag
+                            // changes: one unflagged row is enough to mark them all, and only a
+                            // selection that is flagged throughout is restored. For a single row
+                            // this is a plain toggle.
+                            List<DataRow> rowsToSwitch = selectedDataRows.ToList();
+                            bool markForDeletion = rowsToSwitch.Any(row => !IsFlaggedForItemDeletion(row));
+
+                            foreach (DataRow dr in rowsToSwitch)
                             {
-                                // A blank or DBNull flag becomes Y and any other value is cleared,
-                                // so clicking a flagged row again restores it.
-                                if (string.IsNullOrWhiteSpace(dr[LineItemFactory.ITEM_DELETED].ToString()))
+                                // A row already in the wanted state is left alone and gets no message.
+                                if (IsFlaggedForItemDeletion(dr) == markForDeletion)
+                                {
+                                    continue;
+                                }
+
+                                if (markForDeletion)
                                 {
                                     dr[LineItemFactory.ITEM_DELETED] = BooleanType.Y;
                                     _baseMessaging.Write($"Marking Record in Line for Item Deletion");
@@ -102,6 +115,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a row carries the item-deleted flag. A blank or DBNull value counts as
+        /// unflagged and any other value as flagged.
+        /// </summary>
+        private static bool IsFlaggedForItemDeletion(DataRow dr)
+        {
+            return !string.IsNullOrWhiteSpace(dr[LineItemFactory.ITEM_DELETED].ToString());
+        }
+
         #endregion
         
     }
